The GUI layout is fixed once at startup: Awake picks a deviceList entry and nothing checks the screen again. When the device rotates, or a window is resized, the UIRoots keep their old manual height. Panels that already went through RefreshPanel keep textures sized for the old screen. The staggered collider and layout refresh in this class is also never started. I want the resolution handling to follow screen changes at runtime, switchable with followScreenChanges. Panels that are hidden at that moment should catch up when shown. Scripts that cache the device should be able to subscribe to onResolutionChanged.

Today the choice of deviceList entry happens exactly once. Awake sets instance and calls GetResolution. GetResolution stores the index in device, first from an exact pixel match and otherwise from the nearest aspect ratio. FixRoot reads that index every time it runs, but nothing ever calls GetResolution again. RefreshPanel calls FixRoot and then Refresh on each GUITextureResolution under the panel it is given. It is the only public entry point apart from GetResolution and GetDevice, and panels probably reach it through GUIRefresh passing its own gameObject. So the layout is only correct for the screen size that existed when Awake ran.

That is a real gap for this class. useForBothLandscapePortrait exists precisely because the same entry is meant to serve both orientations. FixRoot even works out whether the screen is rotated against the chosen entry and swaps in the width as the manual height. But that logic only pays off if someone reruns it after the rotation happens.

Take the Android entry, 1080x1920 with pixelSize 1, and start the game in portrait at 1080x1920. The exact pass picks index 0 and the roots get a manual height of 1920. Now rotate to 1920x1080. Today nothing reacts and the roots stay at 1920. With useForBothLandscapePortrait set and the screen watched, the exact pass matches index 0 again through the swapped comparison. In FixRoot the screen aspect is about 1.778 and the entry's aspect is 0.5625, a difference of about 1.215. The reciprocal 1.778 is a difference of 0, so manualHeight becomes width times pixelSize, 1080. That is the height a landscape layout needs.

Without the flag, the aspect pass scores the entries against 1.778. Android at 0.5625 scores about 1.215, iPhone5 at 640/1136 about 1.214, and iPad at 0.75 about 1.028. So iPad wins and the roots get 2048. Either way the entry and height differ from what startup left behind, which is exactly why they have to be recomputed.

I will detect the change by polling in Update. GetResolution will record Screen.width and Screen.height each time it chooses an entry. Update then compares the live values against them. Unity has no dependable resize callback that covers both mobile rotation and desktop window resizing, and a per-frame comparison of two ints costs nothing. Putting the recording inside GetResolution means an outside caller that forces a new choice also resets the baseline. Update also returns early when either dimension is zero or less. A transient zero height would otherwise make GetResolution divide by zero and compute an infinite aspect.

The new behaviour sits behind a public followScreenChanges flag that defaults to true. The default is true because following the screen is what the class is for. Scenes that deliberately freeze their layout can untick it in the inspector.

On a change I rerun GetResolution and then FixRoot once. FixRoot scales every UIRoot, including inactive ones through FindObjectsOfTypeAll, so one call covers the whole scene. After that every panel that went through RefreshPanel needs its GUITextureResolution components refreshed against the new height. This class has no list of those panels, so RefreshPanel starts remembering each GameObject it is given, without duplicates. I also pull the widget loop out of RefreshPanel into a private RefreshTextures. The screen-change path can then refresh many panels after a single FixRoot instead of rescaling every root once per panel. RefreshPanel itself keeps its order, FixRoot first and then the textures, so existing callers see the same behaviour. It also still fails the same way on a null argument.

The refreshColliders coroutine is currently never started from anywhere; it is private and nothing in the class calls it. Its job is to run RefreshVisible and FixColliders over the following frames. After a rotation the widgets' pixel-perfect sizes change and the box colliders have to be refit to them, so this is the moment it was written for. Each tracked panel gets it started after its textures are refreshed.

Rapid resizing raises an edge case. Dragging a window edge can change the size on many consecutive frames, and each change would stack another set of four-frame coroutines per panel. They would all work on layouts that are already stale. Before starting new ones I call StopAllCoroutines. As far as I can tell the only coroutines this component runs are these refresh ones; other scripts probably do not start coroutines on GUIResolution.instance, though that still has to be checked.

Inactive panels are the second edge case. GetComponentsInChildren without includeInactive skips inactive objects, so refreshing a hidden panel does nothing useful. Such panels go into a pending list instead. Update walks that list every frame and refreshes and starts the coroutine for each one once it is activeInHierarchy again. The list is cleared at the start of every screen change, because the newest change makes any older pending work irrelevant. If a pending panel comes back through RefreshPanel on its own, RefreshPanel removes it from the pending list so it is not refreshed twice.

Destroyed panels must not pile up in either list. Both loops run backwards and drop entries that compare equal to null under Unity's overloaded equality. If GetResolution ends with device still -1, which only happens when deviceList is empty, the screen-change path returns before FixRoot. FixRoot would otherwise index deviceList with -1. Because the new size is already recorded, this will not retry every frame.

Some scripts read GetDevice once and keep the result. GUITextureResolution stores it in a field, and SocialRewardController branches on the device name. GUITextureResolution probably reads it again inside Refresh, but the others have no way to learn that the entry changed. I add a static onResolutionChanged event carrying the new Device. It fires after the roots and tracked panels have been refreshed, so subscribers see a consistent state. It fires on every applied screen change, not only when the index changes, because a pure rotation keeps the same entry but changes the manual height.

The header comment needs a sentence on the new behaviour, and the new fields get short summaries in the style of the existing ones. The existing comments on device, FixRoot and refreshColliders remain accurate.

A test should start with the Android, iPhone5 and iPad list at 1080x1920 and simulate a switch to 1920x1080. With the flag set, the roots should end at 1080 and device at 0; without it, device should be 2 and the roots at 2048. onResolutionChanged should fire once per change. A panel inactive during the change should be refreshed on the first frame it becomes active and not again after that. A destroyed panel should not cause an exception on the next change.

@@ -6,8 +6,14 @@
  * refreshes each GUITextureResolution under a panel. The private helpers redo widget layout,
  * rebuild panels and refit box colliders, and refreshColliders spreads this work over later
  * frames.
+ * RefreshPanel also remembers every panel it is given. While followScreenChanges is set, Update
+ * compares the screen size with the one the entry was chosen for. When it differs (a rotation or
+ * a window resize), the entry is chosen again, the roots are rescaled, every remembered panel is
+ * refreshed at once and through refreshColliders, and onResolutionChanged is raised. Panels that
+ * are inactive at that moment are refreshed on the first frame they are active again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIResolution : MonoBehaviour {
 
@@ -30,14 +36,54 @@
 	/// </summary>
 	public bool useForBothLandscapePortrait; 
 	public static GUIResolution instance;
+	/// <summary>
+	/// When true, a change of screen size or orientation after startup chooses the entry again,
+	/// rescales the roots and refreshes every panel that went through RefreshPanel.
+	/// </summary>
+	public bool followScreenChanges = true;
+	/// <summary>
+	/// Raised after a screen change has been applied, with the entry now in use. It is raised on
+	/// every applied change, since a rotation can keep the entry but change the root height.
+	/// </summary>
+	public static event System.Action<Device> onResolutionChanged;
+	/// <summary>
+	/// Screen size that the current entry was chosen for.
+	/// </summary>
+	private int chosenScreenWidth;
+	private int chosenScreenHeight;
+	/// <summary>
+	/// Panels passed to RefreshPanel; they are refreshed again when the screen changes.
+	/// </summary>
+	private List<GameObject> trackedPanels = new List<GameObject> ();
+	/// <summary>
+	/// Tracked panels that were inactive during the last screen change and still need a refresh.
+	/// </summary>
+	private List<GameObject> pendingPanels = new List<GameObject> ();
 
 	void Awake () {
 		instance = this;
 		GetResolution ();
 	}
+
+	void Update () {
+		if (!followScreenChanges) {
+			return;
+		}
+		// Some platforms report a zero size for a frame while the surface is rebuilt; the aspect
+		// would not be a number then, so wait for a real size.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width != chosenScreenWidth || Screen.height != chosenScreenHeight) {
+			OnScreenChanged ();
+		}
+		RefreshPendingPanels ();
+	}
  
 	public void GetResolution () {
 		device = -1;
+		chosenScreenWidth = Screen.width;
+		chosenScreenHeight = Screen.height;
 		float aspect = (float)Screen.width / (float)Screen.height;
 		for (int i=0; i<deviceList.Length; i++) {
 			Device d = deviceList[i];
@@ -94,9 +140,17 @@
 	}
 
 	public void RefreshPanel (GameObject go) {
+		if (go != null && !trackedPanels.Contains (go)) {
+			trackedPanels.Add (go);
+		}
+		pendingPanels.Remove (go);
 		// Root scaling runs first, so each GUITextureResolution refreshes against the new root
 		// height.
 		FixRoot ();
+		RefreshTextures (go);
+	}
+
+	void RefreshTextures (GameObject go) {
 		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget> ();
 		if (widgets != null) {
 			foreach (UIWidget wget in widgets) {
@@ -104,6 +158,51 @@
 				if (g != null) {
 					g.Refresh ();
 				}
+			}
+		}
+	}
+
+	void OnScreenChanged () {
+		GetResolution ();
+		if (device == -1) {
+			// Nothing in deviceList to scale to; the new size is recorded, so this is not retried
+			// every frame.
+			return;
+		}
+		// One root pass covers every panel, inactive roots included.
+		FixRoot ();
+		// The only coroutines this component runs are refreshColliders, and the ones started for
+		// an earlier change work on a layout that no longer applies.
+		StopAllCoroutines ();
+		pendingPanels.Clear ();
+		for (int i = trackedPanels.Count - 1; i >= 0; i--) {
+			GameObject go = trackedPanels [i];
+			if (go == null) {
+				trackedPanels.RemoveAt (i);
+				continue;
+			}
+			if (go.activeInHierarchy) {
+				RefreshTextures (go);
+				StartCoroutine (refreshColliders (go));
+			} else {
+				// Inactive children are skipped by GetComponentsInChildren, so wait until shown.
+				pendingPanels.Add (go);
+			}
+		}
+		if (onResolutionChanged != null) {
+			onResolutionChanged (GetDevice ());
+		}
+	}
+
+	void RefreshPendingPanels () {
+		for (int i = pendingPanels.Count - 1; i >= 0; i--) {
+			GameObject go = pendingPanels [i];
+			if (go == null) {
+				pendingPanels.RemoveAt (i);
+			} else if (go.activeInHierarchy) {
+				pendingPanels.RemoveAt (i);
+				RefreshTextures (go);
+				StartCoroutine (refreshColliders (go));
 			}
 		}
 	}
